The numbering initializer decides what to create by looking only for the numbering header. It saves the header first and the sequence in a separate save afterwards. If the second save fails, or someone creates the numbering by hand without a sequence, the header exists with no sequence, and every later run skips that numbering for good. Documents that use it then cannot get numbers.

Repeated runs should repair this: when the numbering exists but has no sequence, the default sequence should be added. Numberings that already have any sequence must stay as they are.

Today both public overloads of InsertNumberingSequenceIfRequired create a NumberingMaint graph and ask NeedToInsertNumberingSequence whether anything needs doing. That method returns true only when GetNumbering finds no Numbering record for the ID. Its own summary admits that it never checks for sequences. When the header is missing, the overloads call InsertDefaultNumbering, which updates the header and presses Save. They then call InsertDefaultNumberingSequence, which inserts the sequence and presses Save again.

Because there are two saves, the header can be stored while the sequence never arrives. The second save might fail validation, or the process might stop between the two calls. Once the header is in the database, every later call sees GetNumbering return a record, NeedToInsertNumberingSequence returns false, and the gap is never closed. The same happens when an administrator creates the numbering header by hand and never adds a sequence. The initializer is registered as the INumberingSequenceInitializer service, so it probably runs as part of setup or upgrade. That is exactly where it should settle such leftovers rather than preserve them.

I want three outcomes. First, when no header exists, keep today's behaviour: header, then sequence. Second, when a header exists but no NumberingSequence row carries its ID, add only the default sequence. Third, when at least one sequence exists, do nothing. The third case matters because an existing sequence may have been changed by users, with other ranges, prefixes or start dates. The initializer must not pile a second default range on top of that. So the test for "configured" is simply whether any sequence exists for the numbering ID. It ignores prefix and date.

An obvious alternative is to stop saving twice and persist the header and sequence together. That would only stop new half-finished numberings appearing. It would not repair those that already exist, or headers created by hand. The inline comment also says the header is saved first on purpose, so the sequence is inserted under a stored numbering record. I keep that order and that comment, and instead make the existence check look one level deeper.

To do that, I fetch the Numbering once with GetNumbering and keep the result, instead of reducing it straight to a boolean. A null result leads into the current insertion path unchanged. A non-null result triggers a second query through a new protected virtual HasNumberingSequences. It selects NumberingSequence by numberingID with a Required parameter, in the same style as GetNumbering, and reports whether a row came back. Making it virtual matches GetNumbering and the other protected virtual members, so a derived initializer can tighten the rule. The private NeedToInsertNumberingSequence then has no callers. Since it is private, I replace it with the new check rather than leave an unused method whose summary describes the old rule.

In the repair path, the graph has not loaded the header, because nothing has been updated through Header. NumberingMaint's Sequence view is probably bound to the current header. So before inserting, I set numberingMaint.Header.Current to the record that GetNumbering returned. The inserted NumberingSequence then sits under the stored numbering, just as it does after InsertDefaultNumbering has saved. The sequence object itself already sets NumberingID explicitly in both CreateNumberingSequence overloads, so the link does not depend only on the view.

Take a call with numberingId "COMMPLAN" and prefix "AC", where the header "COMMPLAN" is stored with no sequence. Today GetNumbering returns the header, NeedToInsertNumberingSequence returns false, and the call does nothing, so the numbering stays without a range. After the fix, HasNumberingSequences returns false, the header becomes current, and one sequence is inserted and saved. It has StartNbr and LastNbr "AC-000000", WarnNbr "AC-999899", EndNbr "AC-999999", step 1 and start date 1900-01-01. The same call without a prefix gives the bare range "000000" to "999999". When "COMMPLAN" already has any sequence, both the old and new code insert nothing. When the header is missing, both insert the header with "<NEW>" as the new symbol, followed by the default sequence.

The summary on the prefixed overload currently promises that an existing numbering and its sequences are left as they are. That is no longer true for a numbering with no sequences, so I rewrite it to describe all three cases. The summaries of the CreateNumberingSequence overloads and of Insert stay accurate, because neither method changes.

Tests should cover each overload in three states: no header, a header without sequences, and a header with a sequence whose prefix differs from the default. The first must produce one header and one sequence. The second must produce exactly one default sequence and leave the header's description and settings untouched. The third must leave the sequence count at one and keep the custom values. Running either overload twice in a row should still yield a single sequence, which confirms the repair path does not fire again once it has done its job.

@@ -10,18 +10,27 @@
 	public class NumberingSequenceInitializer : INumberingSequenceInitializer
 	{
 		/// <summary>
-		/// Adds the numbering header and one sequence only when no numbering with this ID exists,
-		/// so repeated runs leave an existing numbering and its sequences as they are.
+		/// Adds the numbering header and one sequence when no numbering with this ID exists, and adds
+		/// only the sequence when the numbering exists but has no sequences (for example, when an
+		/// earlier run saved the header and then failed). A numbering that already has sequences is
+		/// left as it is.
 		/// </summary>
 		public void InsertNumberingSequenceIfRequired(string numberingId, string prefix, string description)
 		{
 			NumberingMaint numberingMaint = PXGraph.CreateInstance<NumberingMaint>();
+			Numbering numbering = GetNumbering(numberingMaint, numberingId);
 
-			if (NeedToInsertNumberingSequence(numberingMaint, numberingId))
+			if (numbering == null)
 			{
 				// The header is saved before the sequence is inserted, so the sequence is added
 				// under a stored numbering record.
 				InsertDefaultNumbering(numberingMaint, numberingId, description);
+				InsertDefaultNumberingSequence(numberingMaint, numberingId, prefix);
+			}
+			else if (!HasNumberingSequences(numberingMaint, numberingId))
+			{
+				// The stored header becomes current so the sequence is added under it.
+				numberingMaint.Header.Current = numbering;
 				InsertDefaultNumberingSequence(numberingMaint, numberingId, prefix);
 			}
 		}
@@ -30,9 +39,16 @@
 		{
 			NumberingMaint numberingMaint = PXGraph.CreateInstance<NumberingMaint>();
 
-			if (NeedToInsertNumberingSequence(numberingMaint, numberingId))
+			Numbering numbering = GetNumbering(numberingMaint, numberingId);
+
+			if (numbering == null)
 			{
 				InsertDefaultNumbering(numberingMaint, numberingId, description);
+				InsertDefaultNumberingSequence(numberingMaint, numberingId);
+			}
+			else if (!HasNumberingSequences(numberingMaint, numberingId))
+			{
+				numberingMaint.Header.Current = numbering;
 				InsertDefaultNumberingSequence(numberingMaint, numberingId);
 			}
 		}
@@ -72,11 +88,12 @@
 		}
 
 		/// <summary>
-		/// Only the numbering record is checked; whether it has any sequences is not.
+		/// Checks whether at least one sequence is stored for the numbering, whatever its range or prefix.
 		/// </summary>
-		private bool NeedToInsertNumberingSequence(PXGraph graph, string numberingId)
+		protected virtual bool HasNumberingSequences(PXGraph graph, string numberingId)
 		{
-			return GetNumbering(graph, numberingId) == null;
+			NumberingSequence numberingSequence = PXSelect<NumberingSequence, Where<NumberingSequence.numberingID, Equal<Required<NumberingSequence.numberingID>>>>.Select(graph, numberingId);
+			return numberingSequence != null;
 		}
 
 		/// <summary>
